The soft-delete filter on budget queries can be bypassed by accident. `ChaXunBudget` and `BudgetGet` put `AccFlag<>'Delete'` in front of whatever condition the caller passes. Because `and` binds tighter than `or`, a caller condition containing `or` brings deleted budgets back into lists and sums. A condition that starts with `where` instead of `and` produces broken SQL.

Deleted rows should never appear, whatever the condition says. Conditions that start with `and` (or are empty), and trailing `order by` clauses, should keep working exactly as they do now.

Both `ChaXunBudget` and `BudgetGet` build their filter the same way. They write `"where AccFlag<>'Delete' "` and concatenate the caller's `where` string directly after it. The comment in `ChaXunBudget` states the only contract: the string must be empty or begin with `and`. Nothing shields the fixed filter from the rest of the text. The result is one flat boolean expression, and SQL gives `and` precedence over `or`.

Take a caller asking for two types with `"and shouzhitype='101' or shouzhitype='102'"`. Today the statement reads `where AccFlag<>'Delete' and shouzhitype='101' or shouzhitype='102'`. That parses as `(AccFlag<>'Delete' and shouzhitype='101') or shouzhitype='102'`, so every type-102 budget comes back whether or not it was deleted. In `BudgetGet` with `sum(budgetMoney)` this silently inflates a total. This is a real logic error in the code's main job, which is hiding deleted budgets. It is not a matter of style.

The cure is to keep the caller's predicate in its own group: `where AccFlag<>'Delete' and (shouzhitype='101' or shouzhitype='102')`. To do that I first remove the caller's leading `and`, then put brackets around what remains. I also accept a leading `where` and strip it the same way. Today such a string yields `where AccFlag<>'Delete' where ...`, which cannot run. So treating it like `and` only turns a failure into a working query and changes no result anyone gets now.

Brackets alone would break one kind of caller. The `where` string is just appended SQL, so a caller may put `order by budgetdate` or `and shouzhitype='101' order by budgetdate` after the condition. Bracketing that would give `and (... order by budgetdate)`, which is invalid. I therefore look for the first `group by` or `order by` that stands as a word, meaning it is at the start or preceded by whitespace or a closing bracket. I cut it off and append it unchanged after the bracketed predicate. A condition that is only `order by budgetdate` becomes `where AccFlag<>'Delete' order by budgetdate`, the same as today.

The same bug exists in two methods, so I use one private builder, `BuildBudgetWhere`. It has two small static helpers: one checks whether a string begins with a given word, the other finds a clause keyword at a word boundary. Both methods then take their `str` from the builder. Each keeps its own `select` and its own `GetScalar` or `Select` call, so the null and `DBNull` handling in `BudgetGet` stays exactly as it is. I considered only rewriting the comment to forbid `or`, but that leaves the trap in place for the next caller. A regex or a real parser would be heavier than this file's plain string-building style justifies. The comparisons use `StringComparison.OrdinalIgnoreCase`, so `AND`, `Where` and `ORDER BY` are recognised too.

The existing calls must behave as before. `ChaXunBudget("typeName", "and budgetID='1'")` becomes `where AccFlag<>'Delete' and (budgetID='1')` and still returns the single row whose first column is the type name. `BudgetGet("sum(budgetMoney)", "")` yields plain `where AccFlag<>'Delete'`, because an empty condition adds no brackets, so the sum is unchanged. After budget 2 is deleted, `BudgetGet("budgetMoney", "and budgetID='2'")` still finds no row and still returns an empty string. A null `where` used to concatenate as empty. The builder treats it as empty before trimming, so that stays too.

There are some edge cases. A condition that is only `and`, or only whitespace, collapses to the bare filter. A leading word like `andrew` is not taken for `and`, because the next character must be whitespace, an opening bracket or the end of the string. When both clauses are present, the earliest one wins, so `group by x order by y` moves out as a whole and keeps its order. A string that starts with `or` used to widen the query deliberately or by mistake. It now becomes `and (or ...)`, which fails loudly instead of leaking deleted rows. That input never met the documented contract. One accepted limitation remains: an `order by` written inside a quoted literal would be mistaken for the clause. Budget conditions compare ids and dates, so I accept that rather than tokenising quotes.

`GetAllBudget` is unaffected. It writes its own `AccFlag<>'Delete'` predicates inside the subqueries and takes only a month string, not a condition, so it has no such grouping problem. `Insert`, `Delete` and `BudgetTran` pass caller SQL through on purpose and stay untouched.

The header comment says the filter is simply placed in front of the caller's condition, which will no longer be the whole truth. I am updating it to say the caller's condition is bracketed behind the filter and any trailing `group by` or `order by` is kept outside. The comment in `ChaXunBudget` about needing a leading `and` also becomes false, so I am replacing it with a short note that the builder takes care of this.

A test should pin down the precedence case. Soft-delete a budget of one type, then call `BudgetGet("sum(budgetMoney)", ...)` with an `or` condition naming that type and another. The total must exclude the deleted row. The test should also show that a `where`-prefixed condition now runs and matches its `and` counterpart. Finally, `ChaXunBudget` with `"and ... order by budgetdate"` must still return rows in date order. The existing assertions on `"and budgetID='1'"`, the empty condition and the deleted budget 2 should keep passing unchanged.

None of this touches the database schema, the view definitions or the `IDBHelper` contract. It only changes the shape of the `where` text sent to the same `Select` and `GetScalar` calls. For every input that followed the old contract without using `or`, the matching rows are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes budget data through one IDBHelper. Queries on View_Budget put AccFlag<>'Delete'
- * in front of the caller's condition. A monthly summary compares budgets with booked income and
+ * Reads and writes budget data through one IDBHelper. Queries on View_Budget always keep
+ * AccFlag<>'Delete': the caller's condition is bracketed behind it, with any trailing group by or
+ * order by kept outside the brackets. A monthly summary compares budgets with booked income and
  * expense per type in one statement. Insert, Delete and the list transaction pass caller SQL
  * through unchanged.
  */
@@ -32,8 +33,8 @@
         /// <returns></returns>
         public DataTable ChaXunBudget(string zid,string where)
         {
-            // The caller's where follows the fixed filter, so it must be empty or begin with and.
-            string str = "where AccFlag<>'Delete' " + where;
+            // The caller's where may begin with and or where; an or inside it cannot bring back deleted rows.
+            string str = BuildBudgetWhere(where);
             string strcx = "select " + zid + " from View_Budget "+str;
             DataTable dt = idb.Select(strcx);
             return dt;
@@ -71,7 +72,7 @@
         /// <returns></returns>
         public string BudgetGet(string zid,string where)
         {
-            string str = "where AccFlag<>'Delete' " + where;
+            string str = BuildBudgetWhere(where);
             string strmoney = "";
             // NULL and a missing row both give an empty string.
             object objstr = idb.GetScalar("select " + zid + " from View_Budget " + str);
@@ -80,6 +81,45 @@
                 strmoney = objstr.ToString();
             }
             return strmoney;
+        }
+
+        /// <summary>
+        /// 拼接View_Budget的查询条件
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private string BuildBudgetWhere(string where)
+        {
+            // AccFlag<>'Delete' must hold for every row, so the caller's condition is bracketed
+            // and cannot widen the result with or. A leading and/where is dropped, and a
+            // trailing group by/order by is kept outside the brackets.
+            string cond = where == null ? "" : where.Trim();
+            string tail = "";
+            int cut = FindClause(cond, "order by");
+            int grp = FindClause(cond, "group by");
+            if (grp >= 0 && (cut < 0 || grp < cut))
+            {
+                cut = grp;
+            }
+            if (cut >= 0)
+            {
+                tail = " " + cond.Substring(cut);
+                cond = cond.Substring(0, cut).Trim();
+            }
+            if (StartsWithWord(cond, "and"))
+            {
+                cond = cond.Substring(3).Trim();
+            }
+            else if (StartsWithWord(cond, "where"))
+            {
+                cond = cond.Substring(5).Trim();
+            }
+            string str = "where AccFlag<>'Delete'";
+            if (cond.Length > 0)
+            {
+                str += " and (" + cond + ")";
+            }
+            return str + tail;
         }
 
         /// <summary>
@@ -101,5 +141,28 @@
         {
             return idb.Insert(_strTsql);
         }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return text.Length == word.Length || char.IsWhiteSpace(text[word.Length]) || text[word.Length] == '(';
+        }
+
+        private static int FindClause(string text, string clause)
+        {
+            int pos = text.IndexOf(clause, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (pos == 0 || char.IsWhiteSpace(text[pos - 1]) || text[pos - 1] == ')')
+                {
+                    return pos;
+                }
+                pos = text.IndexOf(clause, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
